The view model tests only cover part of the behaviour they are named after. Ticking is checked for the all-ticked and mixed states, but never for a drawing whose layouts are all unticked. Copying is checked only without sheets, not with them. The layout tree is checked with a single drawing, so the order of several drawings is never confirmed, and model space is never confirmed to be a leaf. Please add cases for these states so that a regression in the tri-state logic, the copy path or the tree queries fails a test rather than reaching the export dialog.

Every test here builds its data through the `Drawing` helper. It creates a drawing item, adds a model-space child, then adds one sheet per boolean flag with `IsModelSpace = false` and `IsChecked` set from the flag. It calls `SetParentForChildren` last, so every child knows its parent before any test starts ticking. That gives me a cheap way to build a drawing in any state I want. The gaps are in which states the tests actually reach.

`TickingFollowsBetweenDrawingAndLayouts` uses `Drawing(true)`, which has one model space and one sheet. It unticks and reticks the drawing and checks that both children follow. Then it unticks `Children[1]` and expects `Assert.Null(drawing.IsChecked)`, and reticks it and expects true. So only the ticked state and the mixed state are derived from the children. The third state, where every child is off and the drawing itself should report false, is never produced from the child side. A bug that left the drawing null once the last layout went off would pass today. Moving back out of that state is not checked either: ticking one layout from all-off should give mixed, not ticked.

I want a separate test with `Drawing(true, true)`, so there are three children: Model, Sheet and Sheet. After forcing the drawing ticked, I untick the children one at a time. Turning off `Children[0]` gives null and turning off `Children[1]` still gives null. Only turning off `Children[2]` should give false. Ticking `Children[2]` again should give null. Three children rather than two matter here. With two, the step from mixed to all-off happens in one move, and a rule that counts "any unticked" instead of "all unticked" could slip through.

`CopyWithoutSheetsTakesTheModelSpaceState` passes `false` as the second argument to the copy constructor. It checks that the copy is ticked and keeps only "Model". The existing comment says the copy's state comes only from model space because the unticked sheet is left out. That implies the other branch, passing `true`, should keep the sheet and let it count. That branch is never run. With `Drawing(false)` the source has a ticked model space and an unticked sheet. A copy that keeps its sheets should therefore hold `new[] { "Model", "Sheet" }` as original names. The copied sheet should still be unticked, and the copy as a whole should be mixed, so null. Under the current tests, a copy constructor that ignored its flag and always dropped sheets would go unnoticed.

I considered folding the with-sheets case into the existing copy test through a theory over the boolean. The two cases expect different child lists and different states, true against null. Separate facts with their own comment read more clearly and match the file's style, which uses only `[Fact]`.

`LayoutTreeShowsDrawingsThenTheirLayouts` puts one drawing into `ExportLayouts`. It checks that `GetChildren(null)` returns just that drawing, that the drawing has children, that `GetChildren(drawing)` returns its children, and that the sheet at `Children[1]` has none. It never asks whether model space, `Children[0]`, is a leaf. Model space is the one child the helper always adds, so a tree that treated it specially would show an expander the user cannot open. I add that single assertion to the existing test rather than starting a new one, because it belongs with the sheet check beside it.

With a single drawing, the top level cannot show whether the tree keeps list order or mixes up which drawing's children come back for which parent. I add a test with two drawings built differently. `Drawing(true)` has two children and `Drawing(false, true)` has three, so returning the wrong child list fails the equality check. `GetChildren(null)` must give `first, second` in that order. `GetChildren(second)` must equal `second.Children` and count three. Every layout of the second drawing must report no children, checked with `Assert.All` the same way the ticking test checks its children.

Both drawings use the same path and names through the helper, so the tree must tell them apart by instance. `Assert.Equal` over the item sequences already relies on item equality in the existing tree test, so I use the same pattern and add no new comparison. The settings test stays as it is. It writes into `Settings.Default`, and none of the new tests touch settings, so they cannot affect it or be affected by it.

Everything new uses only what the file already calls: the helper, the two-argument copy constructor, `Children`, `IsChecked`, `OriginalName`, `ExportLayoutsViewModel` with `GetChildren` and `HasChildren`, and LINQ's `Select` and `Cast`, with `Count` coming from the same `System.Linq` import. No new import is needed. The header comment lists what the file covers, so I widen it to mention every layout being unticked, copying with sheets as well as without, and the tree over several drawings. No existing assertion is removed or loosened; the suite only gains checks.

@@ -1,7 +1,8 @@
 /*
- * Tests the export view models: ticking between a drawing and its layouts, copying a drawing
- * without its sheets, the layout tree's parent and child queries, and a save and load of the
- * settings. The helper builds every drawing used here, with one model-space child followed by
+ * Tests the export view models: ticking between a drawing and its layouts, including every layout
+ * unticked, copying a drawing with and without its sheets, the layout tree's parent and child
+ * queries over one and several drawings, and a save and load of the settings. The helper builds
+ * every drawing used here, with one model-space child followed by
  * sheets, and links them to the drawing before the tests flip check states. The settings test
  * writes into Settings.Default, the same object a new settings view model reads from.
  */
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void UntickingEveryLayoutUnticksTheDrawing()
+        {
+            // Two sheets, so the drawing stays mixed until the last layout goes off.
+            ExportTreeViewItem drawing = Drawing(true, true);
+            drawing.IsChecked = true;
+
+            drawing.Children[0].IsChecked = false;
+            Assert.Null(drawing.IsChecked);
+            drawing.Children[1].IsChecked = false;
+            Assert.Null(drawing.IsChecked);
+            drawing.Children[2].IsChecked = false;
+            Assert.False(drawing.IsChecked);
+
+            // Ticking one layout back moves the drawing from unticked to mixed, not to ticked.
+            drawing.Children[2].IsChecked = true;
+            Assert.Null(drawing.IsChecked);
+        }
+
+        [Fact]
         public void CopyWithoutSheetsTakesTheModelSpaceState()
         {
             // The false argument leaves the sheet out; it was unticked, so the copy's ticked state
@@ -59,6 +79,18 @@
 
             Assert.True(copy.IsChecked);
             Assert.Equal(new[] { "Model" }, copy.Children.Select(c => c.OriginalName));
+        }
+
+        [Fact]
+        public void CopyWithSheetsKeepsEveryLayoutAndTheMixedState()
+        {
+            // The true argument brings the unticked sheet along, so model space alone no longer
+            // decides the copy's ticked state.
+            ExportTreeViewItem copy = new ExportTreeViewItem(Drawing(false), true);
+
+            Assert.Null(copy.IsChecked);
+            Assert.Equal(new[] { "Model", "Sheet" }, copy.Children.Select(c => c.OriginalName));
+            Assert.False(copy.Children[1].IsChecked);
         }
 
         [Fact]
@@ -71,7 +103,22 @@
             Assert.Equal(new[] { drawing }, tree.GetChildren(null).Cast<ExportTreeViewItem>());
             Assert.True(tree.HasChildren(drawing));
             Assert.Equal(drawing.Children, tree.GetChildren(drawing).Cast<ExportTreeViewItem>());
+            Assert.False(tree.HasChildren(drawing.Children[0]));
             Assert.False(tree.HasChildren(drawing.Children[1]));
+        }
+
+        [Fact]
+        public void LayoutTreeKeepsDrawingsInListOrder()
+        {
+            // Different sheet counts, so handing back the wrong drawing's layouts fails the checks.
+            ExportTreeViewItem first = Drawing(true);
+            ExportTreeViewItem second = Drawing(false, true);
+            ExportLayoutsViewModel tree = new ExportLayoutsViewModel { ExportLayouts = new List<ExportTreeViewItem> { first, second } };
+
+            Assert.Equal(new[] { first, second }, tree.GetChildren(null).Cast<ExportTreeViewItem>());
+            Assert.Equal(second.Children, tree.GetChildren(second).Cast<ExportTreeViewItem>());
+            Assert.Equal(3, tree.GetChildren(second).Cast<ExportTreeViewItem>().Count());
+            Assert.All(second.Children, layout => Assert.False(tree.HasChildren(layout)));
         }
 
         [Fact]
